Every Info and Error overload of the SDK logger repeats its own version of the same work: copy the caller's data, set the level, set the message or exception, write the record, trace any failure. A change to how a record is put together therefore has to be made many times over, and a missed one would go unnoticed. Please have records assembled in a single place that all overloads share. Callers must notice nothing: same signatures, same entries in the same order, same handling of failures, and still no allocation when a level is switched off.

Each public overload that takes a dictionary or an exception carries a full body of its own. It checks the flag, opens a try, copies or creates a dictionary, sets Level, sets some mix of Message, Exception and one extra pair, calls LogToFile, and traces whatever goes wrong. Only the middle step differs between overloads. The two single-string overloads already share SDKLog, but that helper knows only a level and a message, so it never became the common route.

The cost lies in keeping these bodies aligned. The rule that caller data is copied before anything is set, the rule that exceptions pass through ExceptionAnalyzer.HideSensitiveData, and the rule that a failure ends in Trace are each written out repeatedly. Nothing ties the copies together. If one of them drifts, the compiler stays silent and the only symptom is a record that looks slightly different from its neighbours.

I want one method, WriteRecord, that owns the sequence, with each overload reduced to its flag check and one call. SDKLog is the natural thing to grow into this, because it already has the right shape: private, given a level, with its own try and catch. Keeping both would leave two assembly paths, so WriteRecord takes its place and the single-string overloads move across too.

The awkward point is that the overloads differ in which entries exist, not merely in their values. Error(Exception) writes no Message entry at all, while Error(string) given a null string writes a Message entry holding null. If WriteRecord decided by testing its arguments for null, those two cases would collapse into one. So presence has to be stated by the overload, separately from the value.

I state it with a small private flags enum, RecordEntries, with Message, Exception and Custom. Three booleans would carry the same information, but a call with a row of true and false is hard to read and easy to get in the wrong order. With the enum, Error(data, errorMessage, exception) says RecordEntries.Message | RecordEntries.Exception, which reads like a description of the record.

The obvious alternative is to pass a lambda that fills in the dictionary. I reject it because of the disabled path. A lambda capturing the overload's parameters needs a closure object, and the compiler creates that at method entry, before the flag is looked at. Today a disabled overload does nothing beyond testing a boolean, and callers may log freely because of that. Passing plain arguments keeps the disabled path free of allocation.

For the same reason the flag check stays in the overloads and does not move into WriteRecord. It also keeps HideSensitiveData from running when errors are switched off. I pass the raw exception down and let WriteRecord analyse it inside its try. Analysing it at the call site would put that work outside the protection, and an exception thrown there would reach the caller, whereas now it is traced and the record is dropped.

Order inside WriteRecord has to match what the bodies do now: caller data first, then Level, Message, Exception, and the custom pair last. This matters in two ways. Reserved names set after the copy replace whatever the caller supplied under them, and the custom key, coming last, can in turn replace Level or Message. That second effect may look odd, but it is present behaviour in both the Info and the Error overload with a key, so I keep it and say so in a comment.

Take Error(data, "failed", ex) with data holding Message = "old" and Id = "7". At present the copy starts with those two entries, Level becomes "Error", Message is overwritten with "failed" in its existing slot, and Exception is appended. Under WriteRecord the same assignments happen in the same sequence, so the record again has Message "failed", Id "7", Level "Error" and the exception text. The caller's own dictionary still says "old" afterwards in both cases.

For a second example, Info(data, "Level", "x", "sent") with a null data ends up with Level = "x" and Message = "sent" today, because data[key] is assigned last. The new method sets Level to "Info", Message to "sent", and then the custom pair puts "x" over Level, which gives the same result. If the key is null, the dictionary indexer throws, the catch traces it and no record is written; that also holds on both sides, since the assignment stays inside the try.

The level text is the one value whose source changes for some overloads. The dictionary overloads use SDKLogLevel.Info.ToString() and SDKLogLevel.Error.ToString(), while the single-string ones use INFO_KEY and ERROR_KEY, which are "Info" and "Error". Those are the names of the enum members, so passing the constants everywhere writes the same text. I note that dependence beside the constants, because renaming a member would no longer alter the output by itself.

Public signatures stay exactly as they are. The message client calls several of these forms, among them Info with a string, Info with properties and a key, and Error with a message and an exception, and all of them bind to the same overloads as before. WriteRecord has optional parameters, but it is private, so it cannot add ambiguity for anyone outside the class.

Several comments speak of the overloads building the dictionary: the description at the top, the one on the reserved keys, and the one on LogToFile about why a copy is passed. Each of them becomes wrong once WriteRecord does the building, so they need to name it instead. LogToFile itself needs no change, since it still receives a dictionary it is free to modify by adding TimeStamp.

A test should pin the record shape per overload rather than the helper. The most useful cases are a null message string, which must still yield a Message entry; Error(Exception), which must yield none; a custom key equal to Level, which must win; and caller data containing reserved names, which must be overridden in the record and left untouched in the caller's dictionary. One more case with a null custom key should check that nothing escapes to the caller. These should hold equally before and after, which is the whole point of the work.

@@ -2,8 +2,8 @@
  * Writes SDK diagnostics to rolling log files through Serilog, one structured record per call.
  * ConfigureLogger must run first: it builds the single static logger under FolderPath/ApiKey/Log
  * and sets the two flags that every Info and Error overload checks before doing any work. Each
- * overload copies or builds a dictionary, adds Level, Message and Exception entries, and passes it
- * to LogToFile, which stamps the time and writes it. Failures while logging go to Trace instead of
+ * overload states which entries it fills and calls WriteRecord, the one place that builds the
+ * dictionary; LogToFile then stamps the time and writes it. Failures while logging go to Trace instead of
  * reaching the caller, and Dispose releases the file logger so a later ConfigureLogger call can
  * build a new one.
  */
@@ -30,10 +30,15 @@
         private static bool _canLogError;
 
         /// <summary>
-        /// Reserved dictionary keys; the overloads write them after copying the caller's data, so
-        /// entries the caller passed under these names are replaced.
+        /// Reserved dictionary key; WriteRecord sets the reserved keys after copying the caller's
+        /// data, so entries the caller passed under these names are replaced.
         /// </summary>
         private const string LOG_LEVEL = "Level";
+
+        /// <summary>
+        /// Level texts written by the Info and Error overloads; they match the names of the
+        /// SDKLogLevel members and have to be kept in step with them.
+        /// </summary>
         private const string INFO_KEY = "Info";
         private const string ERROR_KEY = "Error";
 
@@ -52,6 +57,24 @@
         /// Null until ConfigureLogger succeeds, and null again after Dispose.
         /// </summary>
         private static Logger _sdkLogger;
+
+        /// <summary>
+        /// Tells WriteRecord which entries a record has besides Level. Presence is stated apart
+        /// from the value, because a null message is still written as an entry, while an overload
+        /// without a message writes no such entry at all.
+        /// </summary>
+        [Flags]
+        private enum RecordEntries
+        {
+            None = 0,
+            Message = 1,
+            Exception = 2,
+
+            /// <summary>
+            /// One extra pair whose key is chosen by the caller.
+            /// </summary>
+            Custom = 4
+        }
         #endregion
 
         #region Configure SDK Logger and its rolling functionality
@@ -173,54 +196,20 @@
         public static void Info(string value)
         {
             if (_canLogInfo)
-                SDKLog(INFO_KEY, value);
+                WriteRecord(INFO_KEY, RecordEntries.Message, null, message: value);
         }
 
         public static void Info(Dictionary<string, string> data, string info)
         {
             if (_canLogInfo)
-            {
-                try
-                {
-                    //Intially we will not have data set
-                    //Log more data optional keys which we will enable only for logging 
-                    data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-                    data[LOG_LEVEL] = SDKLogLevel.Info.ToString();
-                    data[MESSAGE_KEY] = info;
-
-                    LogToFile(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
-
-        }
+                WriteRecord(INFO_KEY, RecordEntries.Message, data, message: info);
+        }
+
         public static void Info(Dictionary<string, string> data, string key, string value, string info)
         {
             if (_canLogInfo)
-            {
-                try
-                {
-                    //Intially we will not have data set
-                    //Log more data optional keys which we will enable only for logging 
-                    data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-
-                    data[LOG_LEVEL] = SDKLogLevel.Info.ToString();
-                    data[MESSAGE_KEY] = info;
-                    // Written after the reserved keys, so a key of Level or Message replaces that
-                    // entry; a null key throws, and that record is dropped after tracing.
-                    data[key] = value;
-
-                    LogToFile(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
-
+                WriteRecord(INFO_KEY, RecordEntries.Message | RecordEntries.Custom, data,
+                    message: info, key: key, value: value);
         }
 
         #endregion
@@ -230,151 +219,49 @@
         public static void Error(string value)
         {
             if (_canLogError)
-                SDKLog(ERROR_KEY, value);
+                WriteRecord(ERROR_KEY, RecordEntries.Message, null, message: value);
         }
 
         public static void Error(Dictionary<string, string> data, string errorMessage)
         {
             if (_canLogError)
-            {
-                try
-                {
-                    //Intially we will not have data set
-                    //Log more data optional keys which we will enable only for logging 
-                    data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-
-                    data[LOG_LEVEL] = SDKLogLevel.Error.ToString();
-                    data[MESSAGE_KEY] = errorMessage;
-
-                    LogToFile(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
+                WriteRecord(ERROR_KEY, RecordEntries.Message, data, message: errorMessage);
         }
 
         public static void Error(Dictionary<string, string> data, Exception exception)
         {
             if (_canLogError)
-            {
-                try
-                {
-                    //Intially we will not have data set
-                    //Log more data optional keys which we will enable only for logging 
-                    data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-
-                    data[LOG_LEVEL] = SDKLogLevel.Error.ToString();
-                    // The exception goes through ExceptionAnalyzer.HideSensitiveData before its
-                    // string form is stored; if that returns null, the Exception entry holds null.
-                    data[EXCEPTION_KEY] = ExceptionAnalyzer.HideSensitiveData(exception)?.ToString();
-
-                    LogToFile(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
+                WriteRecord(ERROR_KEY, RecordEntries.Exception, data, exception: exception);
         }
 
         public static void Error(Dictionary<string, string> data, string errorMessage, Exception exception)
         {
             if (_canLogError)
-            {
-                try
-                {
-                    //Intially we will not have data set
-                    //Log more data optional keys which we will enable only for logging 
-                    data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-
-                    data[LOG_LEVEL] = SDKLogLevel.Error.ToString();
-                    data[MESSAGE_KEY] = errorMessage;
-                    data[EXCEPTION_KEY] = ExceptionAnalyzer.HideSensitiveData(exception)?.ToString();
-
-                    LogToFile(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
+                WriteRecord(ERROR_KEY, RecordEntries.Message | RecordEntries.Exception, data,
+                    message: errorMessage, exception: exception);
         }
 
         public static void Error(Dictionary<string, string> data, string key, string value, string errorMessage)
         {
             if (_canLogError)
-            {
-                try
-                {
-                    //Intially we will not have data set
-                    //Log more data optional keys which we will enable only for logging 
-                    data = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
-
-                    data[LOG_LEVEL] = SDKLogLevel.Error.ToString();
-                    data[MESSAGE_KEY] = errorMessage;
-                    // Follows the same order as the Info overload, so this key can replace Level
-                    // or Message.
-                    data[key] = value;
-
-                    LogToFile(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh dictionary, so no caller data goes into the record.
+                WriteRecord(ERROR_KEY, RecordEntries.Message | RecordEntries.Custom, data,
+                    message: errorMessage, key: key, value: value);
+        }
+
+        /// <summary>
+        /// Takes no caller data, so the record starts from an empty dictionary.
         /// </summary>
         public static void Error(string message, Exception exception)
         {
             if (_canLogError)
-            {
-                try
-                {
-                    //Intially we will not have data set
-                    //Log more data optional keys which we will enable only for logging 
-                    var data = new Dictionary<string, string>
-                    {
-                        [LOG_LEVEL] = SDKLogLevel.Error.ToString(),
-                        [MESSAGE_KEY] = message,
-                        [EXCEPTION_KEY] = ExceptionAnalyzer.HideSensitiveData(exception)?.ToString()
-                    };
-
-                    LogToFile(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
+                WriteRecord(ERROR_KEY, RecordEntries.Message | RecordEntries.Exception, null,
+                    message: message, exception: exception);
         }
 
         public static void Error(Exception exception)
         {
             if (_canLogError)
-            {
-                try
-                {
-                    //Intially we will not have data set
-                    //Log more data optional keys which we will enable only for logging 
-                    var data = new Dictionary<string, string>
-                    {
-                        [LOG_LEVEL] = SDKLogLevel.Error.ToString(),
-                        [EXCEPTION_KEY] = ExceptionAnalyzer.HideSensitiveData(exception)?.ToString()
-                    };
-
-                    LogToFile(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
+                WriteRecord(ERROR_KEY, RecordEntries.Exception, null, exception: exception);
         }
 
         #endregion
@@ -382,20 +269,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Shared by the single-string Info and Error overloads; the level text comes from INFO_KEY
-        /// or ERROR_KEY, which match the SDKLogLevel names the other overloads write.
-        /// </summary>
-        private static void SDKLog(string level, string value)
+        /// Puts together the record for every Info and Error overload and passes it to LogToFile.
+        /// The overloads check their flag first and hand over plain arguments, so a level that is
+        /// switched off costs no allocation. Only the entries named in the entries argument are
+        /// written; the arguments of the others are ignored.
+        /// </summary>
+        private static void WriteRecord(string level, RecordEntries entries, Dictionary<string, string> data,
+            string message = null, Exception exception = null, string key = null, string value = null)
         {
             try
             {
-                var data = new Dictionary<string, string>
-                {
-                    [LOG_LEVEL] = level,
-                    [MESSAGE_KEY] = value
-                };
-
-                LogToFile(data);
+                // Always a new dictionary, so the caller's own data is never modified.
+                var record = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
+
+                record[LOG_LEVEL] = level;
+
+                if ((entries & RecordEntries.Message) != 0)
+                    record[MESSAGE_KEY] = message;
+
+                // The exception goes through ExceptionAnalyzer.HideSensitiveData before its
+                // string form is stored; if that returns null, the Exception entry holds null.
+                if ((entries & RecordEntries.Exception) != 0)
+                    record[EXCEPTION_KEY] = ExceptionAnalyzer.HideSensitiveData(exception)?.ToString();
+
+                // Written after the reserved keys, so a key of Level or Message replaces that
+                // entry; a null key throws, and that record is dropped after tracing.
+                if ((entries & RecordEntries.Custom) != 0)
+                    record[key] = value;
+
+                LogToFile(record);
             }
             catch (Exception ex)
             {
@@ -404,8 +306,8 @@
         }
 
         /// <summary>
-        /// Mutates the dictionary it is given by adding TimeStamp, which is why the public
-        /// overloads pass a copy.
+        /// Mutates the dictionary it is given by adding TimeStamp, which is one reason why
+        /// WriteRecord passes a copy.
         /// </summary>
         private static void LogToFile(Dictionary<string, string> data)
         {
